The cheque list colours overdue cheques and those due within a week, but there is no way to see only those rows. The bottom summary also counts every loaded cheque, so it ignores the column filters and the search box and can disagree with the rows on screen.

The grid's right-click menu should offer all due dates, overdue, or due within seven days, matching the colours exactly and combining with the other filters. The summary should cover only the rows left after filtering and name the due-date choice in force. That choice should not be remembered between openings.

The form already knows which cheques need attention. The row style handler paints a row red-on-pink when `kalanGun < 0` and the status is "Portföyde" or "Tahsile Verildi", and pale yellow when the day count lies between 0 and 7 inclusive with the same statuses. That knowledge ends in the colour, though. A user who wants the overdue cheques has to scroll and pick them out by eye.

The second half of the problem is the summary. `AltOzetiGuncelle` takes the freshly loaded `DataTable` and walks `dt.Rows`, so its totals describe what the query returned and not what the grid displays. Narrowing the grid by a column filter or the search leaves the label untouched. A due-date filter on top of that would be half useful: the user would see the overdue rows and still read totals for everything.

So I treat these as one feature: let the user narrow the grid to a due-date group, and let the summary follow the rows that remain. The number people want from an overdue view is its amount, and the label already has the buckets for it.

The rule for "overdue" and "soon due" should exist once. If the filter carried its own copy of the conditions, the colours and the filter could drift apart. I move the decision into `VadeGrubuBul`, which takes the status and the raw day value and returns a group. The row style handler then asks for the group, and so does the filter. The limit of seven becomes a named constant, which the menu caption uses as well.

The obvious way to filter is to set the grid's active filter string. I decide against it for two reasons. It would replace whatever column filters the user has set, and the form saves the grid layout on closing and restores it on load, so a stored filter would probably come back the next time the form opens. An overdue view that silently reappears days later would make the list look incomplete.

The `CustomRowFilter` event avoids both. The handler hides a row only when its group differs from the chosen one, and otherwise leaves the event unhandled, so the column filters and the search keep their say. The choice lives in a field of the form, starts at `VadeGrubu.Yok` each time, and never enters the layout.

Another route would be to pass the choice to the service and query again. That needs a change outside this form and a database round trip for data already in memory. `RefreshData` runs the row filter again on the loaded rows, which is enough. The consequence is that the overdue view covers only the cheques that were loaded.

Take three customer cheques: 1,000 in "Portföyde" with -3 days left, 500 in "Portföyde" with 5 days left, and 250 in "Tahsile Verildi" with 20 days left. Today the pending total reads 1,750 whatever the grid is filtered to. With overdue chosen, only the first row stays, the portfolio bucket shows one cheque of 1,000, collection shows none, and the pending total is 1,000. With the soon-due choice it is 500, and with all due dates it is 1,750 again.

The edges of the bands must not move. A day count of -1 is overdue, 0 and 7 are soon due, and 8 belongs to neither. Today a missing or DBNull day count becomes 999 and so gets no due-date colour; in the new rule it returns `VadeGrubu.Yok` directly, with the same result. A "Tahsil Edildi" cheque with -30 days left is not overdue in either version, because the status is tested as well. The two earlier colour branches use other statuses, so replacing the due-date conditions cannot change which branch wins.

For the summary, I walk the data row handles from 0 to `DataRowCount` and read each `DataRow` from the view. That count leaves out filtered rows, while rows inside collapsed groups are still included, which is what a total should do. The bucket logic inside the loop stays as it is, including the single total for "Firma Çeki" rows. The null test changes its subject: without a bound table, the method returns and the old text remains.

The summary now has to refresh at more moments than a load. `ColumnFilterChanged` covers the column filters and should cover the search box too, which is worth confirming in the running form. Applying a due-date choice refreshes it explicitly, because re-running the custom row filter does not by itself change the filter criteria. The load handler also refreshes it after `RestoreLayout`, since a restored layout can bring a column filter that was not active when the first summary was built.

One thing gets slightly less sheltered. The loop reads "Çek Türü", "Durum" and "Tutar" without checking that they exist, and a refresh triggered by a filter runs outside the `try` in `ListeyiYukle`. The query probably always returns these columns, and a load without them already ends in an error message, so I leave the reads alone and correct the comment to say which path reports the failure.

A filter held in a form field is easy to forget, because the grid's own filter display knows nothing of it. The menu entries are therefore check items, with the current choice ticked, and the label's second line names the choice whenever one is active. With no choice active, nothing is appended and the text keeps its present shape. The menu has to stay reachable when the chosen group is empty, or the user could not switch back; right-clicking an empty grid is worth trying by hand.

A test should pin the group rule at -1, 0, 7, 8 and DBNull, and for a settled status with a negative day count. A second one should bind a small table, choose each group in turn, and compare the visible rows and the label with the expected amounts, once with a column filter also active. The form is created through its parameterless constructor elsewhere in the program, and that stays as it is, as does `ListeyiYukle`, which the designer half of the form calls.

@@ -43,6 +43,22 @@
         private DevExpress.XtraEditors.SimpleButton btnYenile;
         private DevExpress.XtraEditors.SimpleButton btnKapat;
 
+        // Groups a cheque by its due date. Yok covers rows outside both due-date bands; as the
+        // chosen filter it means that no row is hidden.
+        private enum VadeGrubu
+        {
+            Yok,
+            VadesiGecen,
+            VadesiYaklasan
+        }
+
+        // A cheque counts as soon due from its due day back to this many days before it.
+        private const int YaklasanGunSiniri = 7;
+
+        // Kept in the form and not in the grid's own filter, so it combines with the column filters
+        // and the search, and is not written into the saved layout.
+        private VadeGrubu vadeFiltresi = VadeGrubu.Yok;
+
         public frmCekYonetimi()
         {
             // SetupEvents subscribes to the controls created here; reversing the two calls would
@@ -58,6 +74,9 @@
             this.Load += (s, e) => {
                 ListeyiYukle();
                 GridLayoutHelper.RestoreLayout(gvCekler, this.Name);
+                // The restored layout can bring back a column filter, so the summary built during
+                // the load is refreshed once more.
+                AltOzetiGuncelle();
             };
 
             this.FormClosing += (s, e) => GridLayoutHelper.SaveLayout(gvCekler, this.Name);
@@ -132,10 +151,7 @@
                 if (e.RowHandle < 0 || !(s is GridView view)) return;
 
                 string durum = view.GetRowCellValue(e.RowHandle, "Durum")?.ToString() ?? "";
-                object oKalan = view.GetRowCellValue(e.RowHandle, "Kalan Gün");
-                // A missing or DBNull day count becomes 999, which falls outside both due-date
-                // bands below, so such rows get no due-date colour.
-                int kalanGun = oKalan != null && oKalan != DBNull.Value ? Convert.ToInt32(oKalan) : 999;
+                VadeGrubu vade = VadeGrubuBul(durum, view.GetRowCellValue(e.RowHandle, "Kalan Gün"));
 
                 // The branches are checked in order: bounced first, then collected or paid, then
                 // overdue, then due within a week. A status match always wins over the day count.
@@ -150,16 +166,35 @@
                     e.Appearance.BackColor = Color.FromArgb(235, 250, 235);
                     e.Appearance.ForeColor = Color.DarkGreen;
                 }
-                else if (kalanGun < 0 && (durum == "Portföyde" || durum == "Tahsile Verildi"))
+                else if (vade == VadeGrubu.VadesiGecen)
                 {
                     e.Appearance.BackColor = Color.FromArgb(255, 240, 240);
                     e.Appearance.ForeColor = Color.Red;
                 }
-                else if (kalanGun >= 0 && kalanGun <= 7 && (durum == "Portföyde" || durum == "Tahsile Verildi"))
+                else if (vade == VadeGrubu.VadesiYaklasan)
                 {
                     e.Appearance.BackColor = Color.FromArgb(255, 255, 230);
                 }
             };
+
+            // VADE FİLTRESİ
+            // The due-date choice only hides rows. A row it keeps is left unhandled, so the column
+            // filters and the search box still decide about it.
+            gvCekler.CustomRowFilter += (s, e) =>
+            {
+                if (vadeFiltresi == VadeGrubu.Yok) return;
+
+                string durum = gvCekler.GetListSourceRowCellValue(e.ListSourceRow, "Durum")?.ToString() ?? "";
+                object oKalan = gvCekler.GetListSourceRowCellValue(e.ListSourceRow, "Kalan Gün");
+                if (VadeGrubuBul(durum, oKalan) != vadeFiltresi)
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
+
+            // The bottom summary follows the rows that are left after filtering.
+            gvCekler.ColumnFilterChanged += (s, e) => AltOzetiGuncelle();
 
             // POPUP MENÜ
             gvCekler.PopupMenuShowing += (s, e) =>
@@ -224,8 +259,18 @@
                     MenuIconHelper.SetBarIcon(itemResetR, "reset");
                     itemResetR.ItemClick += (s1, e1) => { GridLayoutHelper.ResetLayout(gvCekler, this.Name); XtraMessageBox.Show("Görünüm sıfırlandı.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information); };
 
+                    // The due-date choices are check items, so the menu shows which one is in force.
+                    BarSubItem itemVadeR = new BarSubItem(barManager, "Vadeye Göre Göster");
+                    foreach (VadeGrubu grup in new[] { VadeGrubu.Yok, VadeGrubu.VadesiGecen, VadeGrubu.VadesiYaklasan })
+                    {
+                        BarCheckItem itemVade = new BarCheckItem(barManager, grup == vadeFiltresi);
+                        itemVade.Caption = VadeGrubuAdi(grup);
+                        itemVade.ItemClick += (s1, e1) => VadeFiltresiUygula(grup);
+                        itemVadeR.AddItem(itemVade);
+                    }
+
                     popupMenu.AddItems(new BarItem[] {
-                        itemYenile, itemDuzenleR, itemDurumR, itemSilR, itemYazdirR, itemExcelR, itemSaveR, itemResetR
+                        itemYenile, itemDuzenleR, itemDurumR, itemSilR, itemVadeR, itemYazdirR, itemExcelR, itemSaveR, itemResetR
                     });
                     // e.Point is in grid coordinates, so it is converted to screen coordinates
                     // before the popup is shown.
@@ -286,10 +331,10 @@
                     }
                 }
 
-                // The summary is built only after a successful load, and inside the same try. A
-                // failure here also ends in the error message, and the grid keeps whatever it was
-                // last bound to.
-                AltOzetiGuncelle(dt);
+                // Filter changes refresh the summary too, but here it runs inside the same try as
+                // the load. A failure also ends in the error message, and the grid keeps whatever
+                // it was last bound to.
+                AltOzetiGuncelle();
             }
             catch (Exception ex)
             {
@@ -297,20 +342,61 @@
             }
         }
 
-        private void AltOzetiGuncelle(DataTable dt)
-        {
-            // A null table leaves the previous summary text in place.
-            if (dt == null) return;
+        /// <summary>
+        /// The one rule for "overdue" and "soon due", shared by the row colours and the due-date
+        /// filter. Only cheques still in the portfolio or at collection belong to a group.
+        /// </summary>
+        private static VadeGrubu VadeGrubuBul(string durum, object oKalan)
+        {
+            if (durum != "Portföyde" && durum != "Tahsile Verildi") return VadeGrubu.Yok;
+            // A missing or DBNull day count puts the row in neither group.
+            if (oKalan == null || oKalan == DBNull.Value) return VadeGrubu.Yok;
+
+            int kalanGun = Convert.ToInt32(oKalan);
+            if (kalanGun < 0) return VadeGrubu.VadesiGecen;
+            return kalanGun <= YaklasanGunSiniri ? VadeGrubu.VadesiYaklasan : VadeGrubu.Yok;
+        }
+
+        /// <summary>
+        /// The caption of a due-date choice, used in the context menu and in the bottom summary.
+        /// </summary>
+        private static string VadeGrubuAdi(VadeGrubu grup)
+        {
+            switch (grup)
+            {
+                case VadeGrubu.VadesiGecen: return "Vadesi Geçenler";
+                case VadeGrubu.VadesiYaklasan: return $"{YaklasanGunSiniri} Gün İçinde Vadesi Dolanlar";
+                default: return "Tüm Vadeler";
+            }
+        }
+
+        private void VadeFiltresiUygula(VadeGrubu grup)
+        {
+            vadeFiltresi = grup;
+            // RefreshData runs the row filter again on the loaded rows, without a new query. The
+            // filter criteria themselves do not change, so the summary is refreshed here.
+            gvCekler.RefreshData();
+            AltOzetiGuncelle();
+        }
+
+        private void AltOzetiGuncelle()
+        {
+            // Without a bound table the previous summary text stays in place.
+            if (gcCekler.DataSource == null) return;
 
             decimal tPortfoy = 0, tTahsil = 0, tCiro = 0, tTahsilEdilen = 0, tKarsili = 0;
             decimal tFirmaCekiToplam = 0;
             int cPortfoy = 0, cTahsil = 0, cCiro = 0, cTahsilEdilen = 0, cKarsili = 0, cFirmaCeki = 0;
 
+            // Handles from 0 to DataRowCount are the data rows that pass every filter, including
+            // those inside collapsed groups.
             // Unlike the grid setup, this loop reads "Çek Türü", "Durum" and "Tutar" without
-            // checking that they exist. A missing column throws, and the caller's catch reports
-            // it.
-            foreach (DataRow r in dt.Rows)
-            {
+            // checking that they exist. A missing column throws, and during a load the catch in
+            // ListeyiYukle reports it.
+            for (int i = 0; i < gvCekler.DataRowCount; i++)
+            {
+                DataRow r = gvCekler.GetDataRow(i);
+
                 // DBNull turns into an empty string through ToString, so a row with a null type or
                 // status falls through every bucket without failing.
                 string cekTuru = r["Çek Türü"]?.ToString() ?? "";
@@ -344,7 +430,10 @@
                 $"<b><color=DarkGreen>TAHSİL EDİLEN:</color></b> <b>{cTahsilEdilen} Adet</b> ({tTahsilEdilen:N2} TL) &nbsp;•&nbsp; " +
                 $"<b><color=DarkRed>KARŞILIKSIZ:</color></b> <b>{cKarsili} Adet</b> ({tKarsili:N2} TL)<br>" +
                 $"<b><color=#B22222>FİRMA (BORÇ) ÇEKLERİMİZ:</color></b> <b>{cFirmaCeki} Adet</b> (<b>{tFirmaCekiToplam:N2} TL</b>) &nbsp;&nbsp;&nbsp;&nbsp;│&nbsp;&nbsp;&nbsp;&nbsp; " +
-                $"<b>TOPLAM BEKLEYEN ÇEK ALACAĞIMIZ:</b> <b><color=DarkGreen>{(tPortfoy + tTahsil):N2} TL</color></b>";
+                $"<b>TOPLAM BEKLEYEN ÇEK ALACAĞIMIZ:</b> <b><color=DarkGreen>{(tPortfoy + tTahsil):N2} TL</color></b>" +
+                // The grid does not show this filter itself, so the label names it while it is on.
+                (vadeFiltresi == VadeGrubu.Yok ? "" :
+                    $" &nbsp;•&nbsp; <b><color=#D97706>VADE FİLTRESİ:</color></b> <b>{VadeGrubuAdi(vadeFiltresi)}</b>");
         }
 
         /// <summary>
